The popup's auto-hide countdown is only decided when the popup is first shown. After that it ignores which notice is on screen. If the user pages from an ordinary notice to a severity-0 one, the countdown still closes the popup, even though severity 0 is meant to stay open until the user acts. Hiding then leaves that timer running, so it keeps hiding and purging on every tick. Paging does not give the new page any more time. And when the countdown runs out, an unread severity-0 notice further down the list is never shown.

The countdown should follow the notice on screen:
- it runs only while that notice allows auto-hide;
- it starts over when the user pages or the popup is refreshed;
- it is always stopped on hide;
- when it runs out while an unread severity-0 notice is waiting, the popup moves to that notice instead of closing.

Today the timer is touched in two places only. `Show` starts it when `popUpView.EnableAutoHide` is true, just before `ShowDialog`. `Hide` stops it under that same test, and a comment there claims the timer only runs when auto-hide is on because `Show` started it under the same condition.

That claim breaks as soon as the user pages. `UpdateView` rewrites `TopMost` and `EnableAutoHide` from the severity of whatever notice `curIndex` points at. `NextMessage` and `PreviousMessage` call `UpdateView`, but they never touch the timer. So `EnableAutoHide` follows the page while the timer keeps the state it had when `Show` ran.

Take three notices: index 0 has severity 1, index 1 has severity 0 and index 2 has severity 1. Here is what happens now:
- `Show` at index 0 leaves `EnableAutoHide` true and starts the timer.
- The user presses next. `curIndex` becomes 1, the label reads "2/3", `TopMost` turns on and `EnableAutoHide` turns off, but the countdown keeps running.
- When it fires, `AutoCloseTick` calls `Hide`, and the urgent notice closes although nobody acted on it.
- Inside `Hide`, `EnableAutoHide` is now false, so `Timer.Stop` is skipped and the timer keeps going.
- Every later tick runs `Hide` again: it purges the core, rewinds `curIndex` to 0 and raises `TrayChange`.
- A later `Show` of a severity-0 notice will be closed by that leftover timer too.

The reverse case is milder but still wrong. Start on a severity-0 notice and page to a severity-1 one: `EnableAutoHide` turns on, but no timer was ever started, so that page never auto-hides.

There is also a gap around the tick itself. `AutoCloseTick` hides unconditionally. Suppose the popup opens on an ordinary notice at index 0 and the list also holds an unread severity-0 notice at index 1. The countdown runs out, the popup hides, and the urgent notice has never been on screen. `Purge` probably keeps unread notices, so it will appear again on a later `Show`. But the comment in `UpdateView` promises that severity 0 keeps the popup open until the user acts, and an auto-hide that skips past such a notice does not honour that.

The root cause is that `EnableAutoHide` is used both as the mode of the current page and as the record of whether the timer runs. These are two different facts. I will give the controller its own flag, `autoHideRunning`. It is set when the controller starts the timer and cleared when it stops it. Every start and stop goes through three small private helpers:
- `syncAutoHide` starts the timer if the page allows auto-hide and it is not running, and stops it if the page forbids auto-hide.
- `restartAutoHide` stops the timer and then syncs, so the countdown starts fresh.
- `stopAutoHide` stops the timer only if the flag says it runs.

Each helper uses the same `InvokeRequired`/`Invoke(new MethodInvoker(...))` pattern as `UpdateArrows` and `genPopupLocationEx`.

I could instead read the timer's own enabled state. But the only timer members this controller already calls are `Start` and `Stop`, and I do not want to depend on which timer class the view exposes. A flag owned by the controller works for either.

I also considered starting and stopping the timer inside `UpdateView`, since that is where the mode is set. I rejected it because `Attach` calls `UpdateView` before the popup has ever been shown, and starting a countdown then would let the timer fire on a popup that is not on screen. So `UpdateView` keeps setting only the mode, and I extend its comment to say that `Show`, paging and the tick are what align the countdown with it.

Paging counts as the user acting, so `NextMessage` and `PreviousMessage` call `restartAutoHide` after `UpdateView`. The order matters: `UpdateView` must first set `EnableAutoHide` for the page now on screen. This also covers the last-notice case. At the last index `NextMessage` leaves `curIndex` where it is and only marks the notice read, yet the countdown still starts over, because the user did press the button. I extend the comment above `NextMessage` to say so.

In `Show`, the old start is replaced with `restartAutoHide`, still placed before `ShowDialog` because that call blocks. When the popup is hidden, the flag is normally clear, so this simply starts the timer when the page allows auto-hide, which is the old behaviour. When the popup is already open, the old `Start` on a running timer did nothing and the remaining time carried over. Now the countdown starts over, so a notice that has just arrived, and changed the index label, gets the full time on screen. This is a visible difference, and the task names it. I amend the comment that says `Show` only moves and refreshes an open popup.

`Hide` now calls `stopAutoHide` in place of the `EnableAutoHide` test, and its comment is rewritten to explain why the test was wrong. The purge, the rewind of `curIndex` to 0 and the `updateTray` call after it stay exactly as they are.

`AutoCloseTick` gains the new policy and the usual cross-thread guard. A new helper, `findUnreadUrgent`, scans the list in order and returns the first index whose notice has `Severity == 0` and `IsRead` false, or -1 if there is none. If it finds nothing, or the popup is no longer visible, the tick calls `Hide` exactly as before. The visibility check keeps a countdown that outlives the window from rewriting content nobody sees, and keeps the old purge-and-tray path for that case. Otherwise the tick sets `curIndex` to the found index and calls `UpdateView`, which makes the popup top-most and turns auto-hide off. It then calls `syncAutoHide`, which sees auto-hide off and stops the timer. The move does not call `setRead`, in line with the existing rule that a timer hide does not mark anything read. The doc comment is rewritten to state both outcomes.

Back to the two-notice example, with index 0 ordinary and index 1 urgent, both unread. Now the tick moves to index 1, the label reads "2/2", `Previous` is enabled and `Next` is disabled. The popup stays open and on top, and the timer is off. If the current notice were itself the unread urgent one, the tick would re-show it and stop the timer, which is still correct. An urgent notice that has already been read does not count, so paging back and forth does not trap the user.

A few edge cases need checking. With an empty list, `findUnreadUrgent` returns -1 and the tick hides. `HasAction`, `MessageClick` and `Close` are untouched, and `MessageClick` and `Close` both end in `Hide`, which now always leaves the timer stopped. `autoHideRunning` can only be true after the controller itself started the timer. If the dialog is closed some other way without `Hide`, the next tick still goes through `Hide`, and that stops it.

Tests should pin down these points:
- Paging from a severity-1 notice to a severity-0 one stops the timer, and no tick follows.
- Paging the other way starts the timer.
- Two presses on the last notice each restart the countdown.
- `Hide` stops a timer even when the page on screen has auto-hide off.
- A tick with no unread urgent notice hides and raises `TrayChange` once.
- A tick with an unread urgent notice elsewhere moves `curIndex` there, leaves every `IsRead` flag unchanged and does not raise `TrayChange`.

@@ -2,8 +2,10 @@
  * Drives the notice popup over the core's notification list, keeping the current position in
  * curIndex. Show places the view next to the taskbar, fills it and opens it modally. Paging and
  * clicks mark the current notice read, and Hide purges the core, rewinds to the first notice and
- * raises TrayChange. AttachCore and Attach must both run before any member that reads the core or
- * the view.
+ * raises TrayChange. The auto-hide countdown follows the notice on screen: it runs only while that
+ * notice allows auto-hide, starts over on every page turn and Show, is always stopped by Hide, and
+ * when it runs out while an unread severity-0 notice is waiting the popup moves there instead of
+ * hiding. AttachCore and Attach must both run before any member that reads the core or the view.
  */
 using Framework.NotificationCenter.Core;
 using Framework.NotificationCenter.View;
@@ -30,6 +32,12 @@
 		private NotificationPopUpEx popUpView = null;
 		public event PopUpControl.TrayStateChangeHandler TrayChange;
 		private ProcessCtrl processCtrl = new ProcessCtrl();
+		/// <summary>
+		/// True while the auto-hide timer runs because this controller started it. It is the only
+		/// record of the timer state: EnableAutoHide follows the notice on screen and can change
+		/// while the timer runs.
+		/// </summary>
+		private bool autoHideRunning = false;
 		public bool HasAction
 		{
 			get
@@ -61,7 +69,9 @@
 					this.popUpView.Index = string.Format(this.indexFmt, this.curIndex + 1, this.notificationCore.Notifications.Count);
 					this.popUpView.Message = notificationMessage.Message;
 					// Severity 0 keeps the popup on top and open until the user acts; any other
-					// severity lets the auto-hide timer close it.
+					// severity lets the auto-hide timer close it. This only sets the mode of the
+					// notice on screen: Show, paging and the timer tick start or stop the countdown
+					// to match it, because UpdateView also runs before the popup is ever shown.
 					if (notificationMessage.Severity == 0)
 					{
 						this.popUpView.TopMost = true;
@@ -138,13 +148,15 @@
         public void NextMessage()
         {
             // The notice being left is marked read before moving; at the last notice the index
-            // stays put and only the read flag changes.
+            // stays put and only the read flag changes. Either way the user has acted, so the
+            // countdown starts over for whatever notice is on screen afterwards.
             setRead(curIndex);
             if (curIndex < notificationCore.Notifications.Count - 1)
             {
                 curIndex++;
             }
             UpdateView();
+            restartAutoHide();
         }
 
         private void setRead(int index)
@@ -154,6 +166,22 @@
                 notificationCore.Notifications[index].IsRead = true;
             }
         }
+
+        /// <summary>
+        /// Position of the first unread notice with severity 0, or -1 when there is none.
+        /// </summary>
+        private int findUnreadUrgent()
+        {
+            for (int i = 0; i < notificationCore.Notifications.Count; i++)
+            {
+                NotificationMessage notificationMessage = notificationCore.Notifications[i];
+                if (notificationMessage.Severity == 0 && !notificationMessage.IsRead)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
 		public void PreviousMessage()
 		{
 			this.setRead(this.curIndex);
@@ -162,6 +190,7 @@
 				this.curIndex--;
 			}
 			this.UpdateView();
+			this.restartAutoHide();
 		}
 		public void Close()
 		{
@@ -173,12 +202,10 @@
 			if (!this.popUpView.InvokeRequired)
 			{
 				this.popUpView.Hide();
-				// The timer only runs when auto-hide is on, because Show started it under the same
-				// condition.
-				if (this.popUpView.EnableAutoHide)
-				{
-					this.popUpView.Timer.Stop();
-				}
+				// The timer is stopped whenever it runs, whatever the notice on screen says now:
+				// paging can switch EnableAutoHide off after the countdown has started, and a timer
+				// left running would keep hiding and purging on every tick.
+				this.stopAutoHide();
 				// Purge runs before the tray update, so the tray visibility is worked out from the
 				// list as it is after the purge.
 				this.notificationCore.Purge();
@@ -200,19 +227,78 @@
                 TrayChange();
             }
         }
+
+		/// <summary>
+		/// Starts or stops the auto-hide timer so that it runs exactly when the notice on screen
+		/// allows auto-hide. A countdown that already runs keeps its remaining time.
+		/// </summary>
+		private void syncAutoHide()
+		{
+			if (!this.popUpView.InvokeRequired)
+			{
+				if (this.popUpView.EnableAutoHide)
+				{
+					if (!this.autoHideRunning)
+					{
+						this.popUpView.Timer.Start();
+						this.autoHideRunning = true;
+					}
+				}
+				else
+				{
+					this.stopAutoHide();
+				}
+			}
+			else
+			{
+				this.popUpView.Invoke(new MethodInvoker(this.syncAutoHide));
+			}
+		}
+
+		/// <summary>
+		/// Like syncAutoHide, but a countdown that already runs starts over, so the notice on
+		/// screen gets the full time after the user or a new notice has changed what is shown.
+		/// </summary>
+		private void restartAutoHide()
+		{
+			if (!this.popUpView.InvokeRequired)
+			{
+				this.stopAutoHide();
+				this.syncAutoHide();
+			}
+			else
+			{
+				this.popUpView.Invoke(new MethodInvoker(this.restartAutoHide));
+			}
+		}
+
+		private void stopAutoHide()
+		{
+			if (!this.popUpView.InvokeRequired)
+			{
+				if (this.autoHideRunning)
+				{
+					this.popUpView.Timer.Stop();
+					this.autoHideRunning = false;
+				}
+			}
+			else
+			{
+				this.popUpView.Invoke(new MethodInvoker(this.stopAutoHide));
+			}
+		}
 		public void Show()
 		{
 			if (!this.popUpView.InvokeRequired)
 			{
 				this.genPopupLocationEx();
 				this.UpdateView();
-				// The timer is started before ShowDialog because ShowDialog blocks until the popup
-				// closes.
-				if (this.popUpView.EnableAutoHide)
-				{
-					this.popUpView.Timer.Start();
-				}
-				// While the popup is already open, Show only moves it and refreshes its content.
+				// The countdown is started before ShowDialog because ShowDialog blocks until the
+				// popup closes. When the popup is already open the countdown starts over, so a
+				// notice that has just arrived gets the full time on screen.
+				this.restartAutoHide();
+				// While the popup is already open, Show only moves it, refreshes its content and
+				// restarts the countdown.
 				if (!this.popUpView.Visible)
 				{
 					this.popUpView.ShowDialog();
@@ -280,11 +366,31 @@
 			this.notificationCore = core;
 		}
 		/// <summary>
-		/// Unlike Close, a timer hide does not mark the current notice read.
+		/// Called when the auto-hide countdown runs out. While an unread notice of severity 0 is
+		/// in the list and the popup is open, the popup stays open and moves to the first such
+		/// notice, which then keeps it on top until the user acts; otherwise the popup hides.
+		/// Unlike Close, a timer hide does not mark the current notice read, and neither does the
+		/// move.
 		/// </summary>
 		public void AutoCloseTick()
 		{
-			this.Hide();
+			if (!this.popUpView.InvokeRequired)
+			{
+				int urgentIndex = this.findUnreadUrgent();
+				if (urgentIndex < 0 || !this.popUpView.Visible)
+				{
+					this.Hide();
+					return;
+				}
+				this.curIndex = urgentIndex;
+				this.UpdateView();
+				// The notice on screen now has severity 0, so this stops the countdown.
+				this.syncAutoHide();
+			}
+			else
+			{
+				this.popUpView.Invoke(new MethodInvoker(this.AutoCloseTick));
+			}
 		}
 		public void MessageClick()
 		{
